The cash lobby always asks the server for every stakes level and every table size, so a screen can only ever show the full list for Hold'em or Omaha. Players who want only low-stakes tables, or only short-handed ones, have to scroll through everything. The lobby should be able to ask for tables of some stakes levels and some table sizes only. Existing callers that pass just the game type must keep getting exactly the request they send today. Unknown or empty choices should fall back to the full list rather than failing.

Today GetLobbyTables builds a TableFilter whose Stakes are always the four codes "MS", "LS", "ME", "HS" and whose Players are always "P9", "P8", "P6", "P4", "P2". The only thing a caller controls is GameType. The lobby page calls it as vm.GetLobbyTables(GameType), so every tab shows every stake and every seat count. The filter already carries arrays for both fields, so the server is probably able to narrow the result. The gap is only on the caller's side of this view model.

I want two optional parameters on GetLobbyTables, one for stakes and one for table sizes, both defaulting to null. Optional parameters keep the existing call compiling without changes. I prefer them to a settable property on the view model: a property would be shared state between the Texas and Omaha loads, and its value would outlive the tab that set it. Passing the choice per call keeps each request self-contained, as GameType already is.

The full lists move out of the initializer into two public static readonly arrays. A screen offering a picker can then read the valid codes from one place instead of repeating the literals. The values and their order stay as they stand in the initializer today. When nothing narrower is asked for, the serialized filter is therefore the same as now.

A small private helper turns a requested set into the codes actually sent. It keeps only codes present in the full list, in the full list's order, via Array.FindAll with Array.IndexOf, so no new import is needed. Going through the known list rather than the request has useful side effects. Duplicates collapse, unknown codes are dropped, and the order the server receives does not depend on how the caller built its array.

For edge cases, a null or empty request means "everything", matching today's behaviour. A request that names only unknown codes, for example { "XX" }, also falls back to everything. Sending an empty Stakes array could make the server return no tables, or treat it as no filter at all; I would rather not depend on either. Matching is exact and case-sensitive: "ms" is not "MS". That is consistent with the rest of the filter, which passes codes verbatim. When falling back I return a clone of the full list. The filter object then never holds a reference to the shared static array, just as it held a fresh array before.

Two examples. With GetLobbyTables("TX"), both the present and the new lines send Stakes { "MS", "LS", "ME", "HS" } and Players { "P9", "P8", "P6", "P4", "P2" }. With GetLobbyTables("OH", new String[] { "HS", "LS", "HS" }, new String[] { "P2", "P6" }), the present signature does not accept the extra arguments. The new lines send Stakes { "LS", "HS" } and Players { "P6", "P2" }. GameType "OH" and every other field, such as MoneyType "R" and Limit { "NL", "PL", "BL" }, stay exactly as written.

The doc comment on GetLobbyTables has to describe the new parameters and the fallback, and it should still say the method returns null when the call fails. The try/catch, the null check on the response and the deserialization into RingTables stay unchanged. Nothing about the wire format changes: the same TableFilter fields carry the same kinds of codes. The narrowing only happens when a caller passes something.

A test should check three things. The default call produces a filter equal to today's. A mixed request with duplicates and an unknown code is reduced to the known codes in canonical order. A request with only unknown codes, or an empty array, falls back to the full list. The helper is private and static, so the simplest checks capture the TableFilter passed to GetLobbyData. If that static call cannot be intercepted, the assertions have to run against the serialized filter instead.

@@ -30,15 +30,22 @@
         public event Action ShowTexasTables;
         public event Action ShowOmahaTables;
         public event Action ShowAllTables;
+        /// <summary>Every stakes level the lobby asks for when no narrower choice is made.</summary>
+        public static readonly String[] AllStakes = new String[] { "MS", "LS", "ME", "HS" };
+        /// <summary>Every table size the lobby asks for when no narrower choice is made.</summary>
+        public static readonly String[] AllTableSizes = new String[] { "P9", "P8", "P6", "P4", "P2" };
 
         /// <summary>
         /// The lobby's cash tables of one game: "TX" Hold'em or "OH" Omaha. Null when the call
-        /// fails.
+        /// fails. Stakes and TableSizes narrow the result to some of the codes of AllStakes and
+        /// AllTableSizes; null, empty or naming no known code, they ask for every one.
         /// </summary>
-        public async Task<RingTables> GetLobbyTables(string GameType)
+        public async Task<RingTables> GetLobbyTables(string GameType, String[] Stakes = null, String[] TableSizes = null)
         {
             try
             {
+                String[] objStakes = PickCodes(Stakes, AllStakes);
+                String[] objTableSizes = PickCodes(TableSizes, AllTableSizes);
                 TableFilter objTableFilter = new TableFilter()
                 {
                     GameSpeed = new String[] { "NT", "TT", "ST" },
@@ -47,9 +54,9 @@
                     HF = "false",
                     Limit = new String[] { "NL", "PL", "BL" },
                     MoneyType = "R",
-                    Players = new String[] { "P9", "P8", "P6", "P4", "P2" },
+                    Players = objTableSizes,
                     SkinID = App.objMainUserViewModel.SkinID,
-                    Stakes = new String[] { "MS", "LS", "ME", "HS" },
+                    Stakes = objStakes,
                     TableType = GameType,
                     PlayerName = App.objMainUserViewModel.UserEmail,
                     Anonym = "False",
@@ -66,5 +73,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The codes of All that Wanted names, in the order of All; a copy of All when Wanted is
+        /// null, empty or names none of them.
+        /// </summary>
+        private static String[] PickCodes(String[] Wanted, String[] All)
+        {
+            if (Wanted == null || Wanted.Length == 0)
+                return (String[])All.Clone();
+            String[] picked = Array.FindAll(All, code => Array.IndexOf(Wanted, code) >= 0);
+            return picked.Length > 0 ? picked : (String[])All.Clone();
+        }
     }
 }
